GetContactsAroundMyScrollingLocation always subscribes to 20 positions, so a view showing more rows than that leaves its outermost contacts without updates. Let a caller ask for a larger or smaller window, while existing calls keep the 20 they get today. Reject a size below one.

The window is fixed at both ends by constants: the start is the centre of the visible range minus HalfContactNumberSentToServer, floored at 0, and the end is that start plus ContactNumberSentToServer. Nothing ties this to how many rows are on screen. With 0 to 30 visible, the centre is 15 and the window is 5 to 25, so the rows at both edges of the view fall outside it. It also defeats the early return: a stored start of 5 is not at or below 0, so a second call for the same visible range does not take the null path.

I want the size to be an argument of the call, because the caller knows its layout and this helper does not. Raising the constant would enlarge the request for every view, and the constant is public, so other code may rely on its value. Deriving the size from the visible range would silently change what present callers get. An optional last parameter that defaults to ContactNumberSentToServer leaves ordinary calls compiling and gives them the same numbers, since half of 20 is still 10. Both public constants stay, even though the half is now computed from the argument.

With a size of 40 and 0 to 30 visible, the centre is still 15, the start is 15 minus 20 floored to 0, and the end is 40. Every visible row is covered, and repeating the call with that window stored returns null. An odd size works too: 25 around centre 30 gives 18 to 43, because the end is built from the start and not from a second half. A size of zero or less describes no usable window, so I throw ArgumentOutOfRangeException before previousPosition is touched.

One point needs stating in the summary: the early return looks only at the old window, so a different size takes effect once the visible range leaves that window. The worked example there also holds only for the default size, and the header comment should stop promising exactly 20. Tests should pin the default result for 25 to 35 visible, the 0 to 30 case with size 40 including the null on repeat, an odd size, and the exception for 0.

@@ -1,6 +1,7 @@
 /*
  * Works out which phone numbers to add to or remove from the server request as the contact list
- * scrolls. It uses a window of 20 positions centred on the visible range and compares it with the
+ * scrolls. It uses a window centred on the visible range, 20 positions wide unless the caller asks
+ * for another size, and compares it with the
  * previous window, held in a ListPostion that the caller owns and that is updated in place. Only
  * contacts flagged IsInWelvaFen with a normalized number contribute numbers.
  */
@@ -36,17 +37,25 @@
         /// Additions are [20, min(0,40)), which is empty, plus [max(20,20), 40), so 20 to 39. The
         /// method returns null without touching previousPosition when the visible range lies inside
         /// the old window.
+        /// The example uses the default windowSize. A view that shows more rows than that should pass
+        /// a windowSize larger than its visible range, otherwise its outermost rows are left out. A
+        /// changed windowSize takes effect once the visible range leaves the old window.
         /// </summary>
         public static SharedCommuncationObjects.RequestContactsStates GetContactsAroundMyScrollingLocation(
             ref ListPostion previousPosition, List<Contact> contactsList, int localStartPosition = 0,
-            int localEndPosition = ContactNumberSentToServer)
+            int localEndPosition = ContactNumberSentToServer, int windowSize = ContactNumberSentToServer)
         {
+            if (windowSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("windowSize");
+            }
+
             int centralPosition = (localStartPosition + localEndPosition)/2;
 
             // Find the global position in the non-filtered state :
-            int startPosition = Math.Max(centralPosition - HalfContactNumberSentToServer, 0);
+            int startPosition = Math.Max(centralPosition - windowSize/2, 0);
             // The end can exceed the list length; GetPhonesByPosition clamps it.
-            int endPosition = startPosition + ContactNumberSentToServer;
+            int endPosition = startPosition + windowSize;
 
             // If the new position is near the old position, there is no need for updates :
             if (previousPosition.Start <= localStartPosition && previousPosition.End > localEndPosition)
